Every visit to the level-select screen plays the full slide-in of the eight level buttons: a first slide and then a chained second slide, about a second in all. Nothing can shorten it. Returning players have to wait each time, and there is no way to switch the animation off while testing.

Clicking or tapping while the buttons are still moving should finish the intro at once, with every button at the same final place it would reach anyway. A setting in the inspector should let the screen open with the buttons already in place. Escape and level selection must keep working as they do now.

Today `Start` fires eight `iTween.MoveTo` calls, one for each object from L1 to L8. Each uses a time of 0.5 and `easeOutBack`, and each names a follow-up method in `oncomplete`. The `positionN` methods then run a second 0.5-second tween on the same axis, toward the opposite side. L1 and L5 go to x 2.9 and then to x -2.84. L2 and L3 go to y -1.1 and then to y 0.445. L6 and L7 go to y 0.445 and then to y -1.2. L4 and L8 go to x -2.84 and then to x 2.9. No code path reaches those final positions without running both tweens, and `Update` only checks for Escape. So the intro cannot be cut short, and it cannot be turned off.

The fix has two entry points that share one result. The first is a public `playIntro` field, true by default, which a designer can clear in the inspector. The second is a mouse-button-0 press while the slides are still running. Unity turns touches into mouse button 0 by default, so a tap probably counts as well. Both lead to a single method, `finishIntro`. For each of the eight objects it calls `iTween.Stop` and then writes the final coordinate straight into `transform.position`.

I considered a simpler version that only shortens the tween times when skipping. I rejected it. The positions would still depend on `easeOutBack` overshooting and settling, and a press during the first slide would still wait for the `oncomplete` chain. Stopping and snapping is immediate and leaves the buttons exactly where they would end up. The tweens set world positions, because none of them passes `islocal`, so writing `transform.position` puts the buttons in the same space the tweens use.

The eight resting places are now stored as data. I use two parallel static arrays, `introAxis` and `introTarget`, indexed so that 0 means L1. Only one axis changes per button, and the other coordinate must stay where the scene has it. So `finishIntro` copies the current position, overwrites only the named component, and writes it back. The values are copied from the second tweens: x -2.84 for L1 and L5, y 0.445 for L2 and L3, y -1.2 for L6 and L7, and x 2.9 for L4 and L8. The arrays and the `positionN` methods now repeat the same numbers. I am not folding the methods into a loop over the arrays, because iTween calls them by string name and the existing comment warns that renaming them drops the second move. A test should check that the snapped positions equal the positions the played-out intro ends at.

To know when the skip still makes sense, I count the second slides that have not yet landed in `introMovesLeft`. `Start` sets it to 8 just before starting the tweens. Each `positionN` tween now carries its own `oncomplete`, `introMoveDone`, with `oncompletetarget` set to this object, because the tween lives on the L object and not on this one. `introMoveDone` decreases the count but never takes it below zero. `finishIntro` sets it to 0. `Update` checks for a skip only while the count is above zero, so clicks after the intro do nothing new.

I thought about using a plain boolean instead. The first tweens finish in the same frame or close together, but the second ones can land in any order. A counter says "all eight have landed" without depending on which one finishes last. Stopping a tween means its `oncomplete` never fires. That is fine, because `finishIntro` clears the count itself.

Escape keeps priority. The skip check is an `else if` after the Escape branch, so pressing Escape in the same frame as a click still loads "menu", as it does now. `btnLevel` is not touched. The buttons already react while they slide, and a click that lands on a button during the intro may both skip and select a level. That is today's behaviour with an extra snap, so nothing a caller depends on changes. The lock loop and the PlayerPrefs handling in `Start` run after the tween block and stay exactly as they are.

With `playIntro` cleared, `Start` calls `finishIntro` instead of starting any tween. On the first frame L1 is at x -2.84 and L4 is at x 2.9, with their other coordinates as placed in the scene, and `introMovesLeft` stays 0. With the default setting the screen behaves as it does now, except for one thing. If the player clicks at about 0.3 seconds, L1 is somewhere between its start and x 2.9 on its first slide. Today it would continue to 2.9 and then to -2.84 at about 1.0 seconds. Now it is at x -2.84 in that frame, its pending `position1` never runs, and further clicks are ignored.

`finishIntro` uses `GameObject.Find` in the same way the tweens already do, so it makes no new assumption: L1 to L8 must exist and be active. If one were missing, `Start` would already fail at its `MoveTo`. I loop over `introAxis.Length` and build the name as "L" plus the index plus one, which matches the fixed names used everywhere else in the class.

Some comments need updating. The comment above the tweens explains the `oncomplete` chain. I extend it to say that the second moves report back through `introMoveDone`, so anyone adding a button knows the counter starts at 8. The file header describes the slide-in, so it gains a sentence about the click-to-skip and the inspector switch. New members get short comments in the same style as the rest of the class.

Besides the snapped positions, a test should cover a few more points. No position changes after a skip. A click after the count reaches zero does nothing. Pressing Escape during the intro still leaves for the menu. With `playIntro` off, no iTween component is ever attached to the buttons.

@@ -1,7 +1,9 @@
 /*
  * Runs a level-select screen. On start it slides eight objects named L1 to L8 in along one axis
- * and chains a second slide for each. It also hides a lock object for every unlocked level, and it
- * opens the play scene when a button message asks for an unlocked level. The highest unlocked
+ * and chains a second slide for each. A click or tap while the slides run, or a cleared playIntro
+ * field, puts every object straight at its final place instead. It also hides a lock object for
+ * every unlocked level, and it opens the play scene when a button message asks for an unlocked
+ * level. The highest unlocked
  * level is read from the PlayerPrefs key "Level", and the chosen level is written to
  * "levelConditions" before the scene switch.
  */
@@ -18,6 +20,18 @@
     private static int Level = 1;
     private static int levelConditions = 1;
     float delay = 0.5f;
+
+    /// <summary>
+    /// When cleared in the inspector, the level buttons appear at their final places without sliding.
+    /// </summary>
+    public bool playIntro = true;
+
+    // Second slides still running; a click or tap skips the intro only while this is above zero.
+    private int introMovesLeft;
+
+    // Where each button rests after both slides, index 0 being L1. Only the named axis is set.
+    private static readonly string[] introAxis = { "x", "y", "y", "x", "x", "y", "y", "x" };
+    private static readonly float[] introTarget = { -2.84f, 0.445f, 0.445f, 2.9f, -2.84f, -1.2f, -1.2f, 2.9f };
     void Start()
     {
         btnPress = false;
@@ -27,18 +41,28 @@
         // Each first tween names its follow-up in oncomplete, and iTween calls that method on this
         // object by its string name, so renaming a positionN method silently drops the second
         // move. For example, L1 goes to x 2.9 and then position1 takes it to x -2.84, while L4 and
-        // L8 travel the opposite way.
-        iTween.MoveTo(GameObject.Find("L1"), iTween.Hash("x", 2.9f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position1", "oncompletetarget", this.gameObject));
-        iTween.MoveTo(GameObject.Find("L5"), iTween.Hash("x", 2.9f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position5", "oncompletetarget", this.gameObject));
+        // L8 travel the opposite way. Each second move reports back through introMoveDone, so the
+        // intro counts as finished once all eight have landed.
+        if (playIntro)
+        {
+            introMovesLeft = 8;
 
-        iTween.MoveTo(GameObject.Find("L2"), iTween.Hash("y", -1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position2", "oncompletetarget", this.gameObject));
-        iTween.MoveTo(GameObject.Find("L3"), iTween.Hash("y", -1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position3", "oncompletetarget", this.gameObject));
+            iTween.MoveTo(GameObject.Find("L1"), iTween.Hash("x", 2.9f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position1", "oncompletetarget", this.gameObject));
+            iTween.MoveTo(GameObject.Find("L5"), iTween.Hash("x", 2.9f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position5", "oncompletetarget", this.gameObject));
 
-        iTween.MoveTo(GameObject.Find("L6"), iTween.Hash("y", 0.445f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position6", "oncompletetarget", this.gameObject));
-        iTween.MoveTo(GameObject.Find("L7"), iTween.Hash("y", 0.445f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position7", "oncompletetarget", this.gameObject));
+            iTween.MoveTo(GameObject.Find("L2"), iTween.Hash("y", -1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position2", "oncompletetarget", this.gameObject));
+            iTween.MoveTo(GameObject.Find("L3"), iTween.Hash("y", -1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position3", "oncompletetarget", this.gameObject));
 
-        iTween.MoveTo(GameObject.Find("L4"), iTween.Hash("x", -2.84f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position4", "oncompletetarget", this.gameObject));
-        iTween.MoveTo(GameObject.Find("L8"), iTween.Hash("x", -2.84f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position8", "oncompletetarget", this.gameObject));
+            iTween.MoveTo(GameObject.Find("L6"), iTween.Hash("y", 0.445f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position6", "oncompletetarget", this.gameObject));
+            iTween.MoveTo(GameObject.Find("L7"), iTween.Hash("y", 0.445f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position7", "oncompletetarget", this.gameObject));
+
+            iTween.MoveTo(GameObject.Find("L4"), iTween.Hash("x", -2.84f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position4", "oncompletetarget", this.gameObject));
+            iTween.MoveTo(GameObject.Find("L8"), iTween.Hash("x", -2.84f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position8", "oncompletetarget", this.gameObject));
+        }
+        else
+        {
+            finishIntro();
+        }
 
 
 
@@ -62,44 +86,44 @@
 
     void position1()
     {
-         iTween.MoveTo(GameObject.Find("L1"), iTween.Hash("x", -2.84f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+         iTween.MoveTo(GameObject.Find("L1"), iTween.Hash("x", -2.84f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "introMoveDone", "oncompletetarget", this.gameObject));
     }
 
     void position5()
     {
-         iTween.MoveTo(GameObject.Find("L5"), iTween.Hash("x", -2.84f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+         iTween.MoveTo(GameObject.Find("L5"), iTween.Hash("x", -2.84f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "introMoveDone", "oncompletetarget", this.gameObject));
     }
 
     void position2()
     {
-        iTween.MoveTo(GameObject.Find("L2"), iTween.Hash("y", 0.445f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+        iTween.MoveTo(GameObject.Find("L2"), iTween.Hash("y", 0.445f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "introMoveDone", "oncompletetarget", this.gameObject));
     }
 
 
     void position3()
     {
-        iTween.MoveTo(GameObject.Find("L3"), iTween.Hash("y", 0.445f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+        iTween.MoveTo(GameObject.Find("L3"), iTween.Hash("y", 0.445f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "introMoveDone", "oncompletetarget", this.gameObject));
     }
 
     void position6()
     {
-         iTween.MoveTo(GameObject.Find("L6"), iTween.Hash("y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+         iTween.MoveTo(GameObject.Find("L6"), iTween.Hash("y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "introMoveDone", "oncompletetarget", this.gameObject));
     }
 
     void position7()
     {
-         iTween.MoveTo(GameObject.Find("L7"), iTween.Hash("y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+         iTween.MoveTo(GameObject.Find("L7"), iTween.Hash("y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "introMoveDone", "oncompletetarget", this.gameObject));
     }
 
     void position4()
     {
-        iTween.MoveTo(GameObject.Find("L4"), iTween.Hash("x", 2.9f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+        iTween.MoveTo(GameObject.Find("L4"), iTween.Hash("x", 2.9f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "introMoveDone", "oncompletetarget", this.gameObject));
 
     }
 
     void position8()
     {
-         iTween.MoveTo(GameObject.Find("L8"), iTween.Hash("x", 2.9f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+         iTween.MoveTo(GameObject.Find("L8"), iTween.Hash("x", 2.9f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "introMoveDone", "oncompletetarget", this.gameObject));
     }
     // Update is called once per frame
     void Update()
@@ -107,6 +131,10 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("menu");
+        }
+        else if (introMovesLeft > 0 && Input.GetMouseButtonDown(0))
+        {
+            finishIntro();
         }
     }
 
@@ -126,4 +154,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Called by each second slide when it lands; the intro is over when the count reaches zero.
+    /// </summary>
+    void introMoveDone()
+    {
+        if (introMovesLeft > 0)
+        {
+            introMovesLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide still running on L1 to L8 and puts each button at its final place, as if the
+    /// intro had played out.
+    /// </summary>
+    void finishIntro()
+    {
+        for (int i = 0; i < introAxis.Length; i++)
+        {
+            GameObject button = GameObject.Find("L" + (i + 1));
+            iTween.Stop(button);
+            Vector3 pos = button.transform.position;
+            if (introAxis[i] == "x")
+            {
+                pos.x = introTarget[i];
+            }
+            else
+            {
+                pos.y = introTarget[i];
+            }
+            button.transform.position = pos;
+        }
+        introMovesLeft = 0;
+    }
 }
